Column rules can be registered broadly: a rename that leaves catalog, schema and table null applies to that column in every table. There is no way to carve out an exception. To leave one table alone, a caller must register a separate rule for every other table and keep that list current.

Let callers declare columns that no rule may touch, by catalog, schema, table and column, with null meaning any. An exemption should win over every rule, whatever the registration order. Existing callers must see no difference. A column whose owning table cannot be found should be held to exemptions the way it is held to rules.

The rename rule treats null catalog, schema and table as wildcards. In its `I` method each of those three only counts towards `mismatch` when it is set, while the column is always compared. So a rule with only a column name applies to that column wherever it turns up. That is convenient for a name shared by many tables, but nothing in the rule can express "everywhere except here", and the selection loop has no such notion either.

Take a rename registered with null catalog, schema and table, column `ID` and new name `KEY`. For `AUDIT.ID` the first three terms of `mismatch` are false because the fields are null, and the last is false because the column names agree, so `I` returns true. The loop adds the rule to `selected`. For `ORDERS.ID` the outcome is the same. If `AUDIT` is the one table whose column keeps its name, the caller has to drop the wildcard and name every other table.

The natural place to decide this is the rule selection, since that is where the owning table is looked up and each rule is asked whether it applies. If an exempt column yields no rules at all, nothing downstream needs to know about exemptions. I keep the exemptions in their own `Gnn<GmJ>` next to `rules`, filled through a new public method, `Exempt`, which takes the same catalog, schema, table and column arguments in the same order.

I consider adding an exclusion argument to the rename registration instead. That would tie the exception to one rule, so a caller with ten wildcard renames would repeat it ten times, and other kinds of rule would need their own version. A column that must stay as it is is a fact about the column, not about a particular rename, so one declaration covering all rules fits better.

I also consider putting the exemption into `rules` as an ordinary entry that stops the loop when it matches. Then the result would depend on registration order: a rename added before the exemption would already be in `selected`. With a separate list that is checked before the loop, a caller can declare exemptions first, last or in between and get the same answer.

The exemption becomes a small nested class derived from `GmJ`, because then it can be asked through the same `I` call as a rule. Its `DD` returns the expression it is given, which is the honest meaning of "leave this alone", even though the selection never hands an exemption out. I do not reuse `UO`: the comment in the rename rule says that, unlike `UO`, it ignores the kind, and an exemption has to ignore the kind too, or renames would still get through in some places.

Unlike the rename rule, the exemption also treats a null column as a wildcard. The commonest wish is probably to spare a whole table, and having to list its columns would bring back the upkeep this is meant to remove. The consequence is that four nulls exempt everything. That follows directly from the meaning of null, so I see no reason to special-case it.

The existing condition asks a rule in two ways, with null names when `table` is null and with `table.c()`, `table.J()` and `table.F()` otherwise. Exemptions need exactly the same treatment, so I move that choice into a helper, `Matches`, and use it for both. For rules it makes the same call with the same arguments as before, which means a caller who never declares an exemption gets the same selection: `IsExempt` loops over an empty list and returns false.

The awkward case is a column whose owning table is not found. An exemption for `AUDIT` is then asked with a null table name, and `YW.QK` probably answers false for that, as it must already do for a rule that names a table. The column is not exempt, and a wildcard rename still applies to it. Guessing that such a column might belong to `AUDIT` would switch off renames elsewhere without warning, so I keep the two consistent and say so in the comment on `Exempt`.

With the new lines and an exemption of null, null, `AUDIT`, null, the column `AUDIT.ID` makes `IsExempt` return true: catalog, schema and column are null and the table name agrees. The selection returns an empty array and the rename to `KEY` is never picked. For `ORDERS.ID` the table comparison should fail, `IsExempt` returns false, and the loop selects the rename just as it does today.

Matching uses `expression.i()` at selection time, before any selected rule has had the chance to rebuild the expression. An exemption therefore names the column as it is written in the statement, not as some rename would leave it. Exempting `KEY` does nothing for a column that is written as `ID`. I think this is what a caller expects, since the rules themselves are matched on the same name.

A test should pin down the pair above: with the wildcard rename and the `AUDIT` exemption, `AUDIT.ID` stays and `ORDERS.ID` becomes `KEY`, once with the exemption declared first and once with it declared last. It should also cover an exemption that names a single column, leaving another column of the same table open to its own rename, and a column with no resolvable table, which still gets the wildcard rename. The last one also confirms my assumption about how `YW.QK` handles a null name.

@@ -5,10 +5,12 @@
 	internal sealed class Gmm : lB
 	{
 		private readonly Gnn<GmJ> rules;
+		private readonly Gnn<GmJ> exemptions;
 
 		public Gmm() : base()
 		{
 			rules = new Gnn<GmJ>();
+			exemptions = new Gnn<GmJ>();
 		}
 
 		public void x(string catalog, string schema, string table, string column, string newName)
@@ -21,6 +23,15 @@
 		{
 			UO rule = new UO(catalog, schema, table, column);
 			rules.Add(rule);
+		}
+
+		// Keeps every rule away from the matching columns, no matter which was registered first.
+		// Null catalog, schema, table or column act as wildcards. A column whose owning table is
+		// not found is matched with null catalog, schema and table, as it is for the rules.
+		public void Exempt(string catalog, string schema, string table, string column)
+		{
+			Exemption exemption = new Exemption(catalog, schema, table, column);
+			exemptions.Add(exemption);
 		}
 
 		protected override GOT eb(GOT expression)
@@ -42,16 +53,46 @@
 			// The owning table is looked up from Pb().F(). When none is found, the rules are asked
 			// with null catalog, schema and table.
 			GXr table = azq.yz(expression.Pb() == null ? null : expression.Pb().F());
+			// An exempt column gets no rules at all.
+			if (IsExempt(kind, table, expression))
+			{
+				return new GmJ[0];
+			}
 			for (int index = 0; index < count; index++)
 			{
 				GmJ rule = rules.yy(index);
-				if ((table == null && rule.I(kind, null, null, null, expression.i())) || (table != null && rule.I(kind, table.c(), table.J(), table.F(), expression.i())))
+				if (Matches(rule, kind, table, expression))
 				{
 					selected.Add(rule);
 				}
 			}
 			GmJ[] result = selected.n(typeof(GmJ));
 			return result;
+		}
+
+		private bool IsExempt(int kind, GXr table, GOT expression)
+		{
+			int count = exemptions.oP();
+			for (int index = 0; index < count; index++)
+			{
+				if (Matches(exemptions.yy(index), kind, table, expression))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		// Asks a rule or an exemption about the expression, with null names when no table is known.
+		private static bool Matches(GmJ rule, int kind, GXr table, GOT expression)
+		{
+			if (table == null)
+			{
+				return rule.I(kind, null, null, null, expression.i());
+			}
+
+			return rule.I(kind, table.c(), table.J(), table.F(), expression.i());
 		}
 
 		private int GetKind(GOT expression)
@@ -127,6 +168,31 @@
 			}
 		}
 
+		internal sealed class Exemption : GmJ
+		{
+			private readonly string catalog, schema, table, column;
+
+			public Exemption(string catalog, string schema, string table, string column)
+			{
+				this.catalog = catalog;
+				this.schema = schema;
+				this.table = table;
+				this.column = column;
+			}
+
+			protected internal override GOT DD(GOT expression)
+			{
+				// An exempt column stays as it is.
+				return expression;
+			}
+
+			protected internal override bool I(int kind, string catalogName, string schemaName, string tableName, string columnName)
+			{
+				// All four names are wildcards when null, and the kind is ignored.
+				return (catalog == null || YW.QK(catalogName, catalog)) && (schema == null || YW.QK(schemaName, schema)) && (table == null || YW.QK(tableName, table)) && (column == null || YW.QK(columnName, column));
+			}
+		}
+
 		internal sealed class UL : GmJ
 		{
 			private readonly string catalog, schema, table, column, newName;
@@ -143,7 +209,8 @@
 			protected internal override bool I(int kind, string catalogName, string schemaName, string tableName, string columnName)
 			{
 				// Catalog, schema and table are wildcards when null, but the column is always
-				// compared. Unlike UO, the kind is ignored.
+				// compared. Unlike UO, the kind is ignored. Exceptions to a wildcard are not
+				// decided here: SelectRules checks the exemptions before it asks any rule.
 				bool mismatch = catalog != null && !YW.QK(catalogName, catalog) || schema != null && !YW.QK(schemaName, schema) || table != null && !YW.QK(tableName, table) || !YW.QK(columnName, column);
 
 				return !mismatch;
